The ellipse reading test draws only one ellipse. Its center has equal x and y, and its major axis lies at 30 degrees, where both direction components are positive. A read that swaps the center coordinates or loses the sign of an axis component would still pass. The axis check also accepts a slightly turned axis, or one that is not of unit length. Extend the test to centers with differing and negative coordinates and to axes at 0, 90 and 150 degrees, keep the present case, and make the axis check catch such errors.

ReadSketch_Ellipse_HasCenterRadiiAndAxis draws one ellipse, centered at 0.050, 0.050 metres, with radii 30 and 15 millimetres and the major axis at 30 degrees. It then compares the read center, radii and axis with literals. Each assertion is reasonable, but the chosen geometry is too symmetric to tell a correct read from several plausible wrong ones. Errors in ordering, in signs and in the axis direction are what a conversion of this kind is likely to get wrong, so I want the input to expose them.

The center is the simplest gap. Both coordinates are expected to be 50.0, so a read that returns y in place of x satisfies both assertions. With a center of 50, 20 the same mistake gives center.x as 20.0 where 50.0 is expected, and the test fails. The axis has a similar blind spot. At 30 degrees the cosine and sine are both positive, so a read that returns absolute values gives about (0.866, 0.5), and the two terms add up to 0.75 + 0.25 = 1, which passes. At 150 degrees the cosine is about -0.866, so that same wrong axis gives -0.75 + 0.25 = -0.5. Its absolute value of 0.5 is far from 1.0, and the mistake shows.

The axis assertion itself is also weaker than its message suggests. It only measures the component along the expected direction, and the cosine of a small angle is very close to 1. A unit axis turned by 0.05 degrees gives about 0.9999996, which lies within the 1e-6 tolerance. An axis of about (1.1547, 0) is neither at 30 degrees nor of unit length, yet its component along 30 degrees is also 1. Both pass today.

I keep that assertion and add one for the component across the expected direction, axisY * cos - axisX * sin, which has to be 0 within the same tolerance. The axis turned by 0.05 degrees gives about 0.00087 there, and (1.1547, 0) gives about -0.577, so both fail. Together the two assertions fix the length and the line of the axis. An axis pointing the opposite way still passes, because its along component is -1 before Math.Abs and its across component is 0. That freedom is deliberate in the present check. Tightening the along tolerance instead would not help much, since the cosine stays insensitive to small angles and a wrong length could still cancel a wrong direction.

For the inputs I turn the method into an NUnit parameterized test that takes the center and the angle, rather than copying it once per placement. The drawing and the assertions are identical for every placement, and copies could drift apart. The present 50, 50, 30 case stays first, so no existing coverage is lost. The others are 50, 20 at 0 degrees, -40, 70 at 90 degrees and 70, -40 at 150 degrees. The 0 and 90 degree cases cover axes where one component vanishes, and 90 degrees also catches code that works with a slope. The two negative coordinates sit in different positions, so each coordinate has its sign checked. The radii stay at 30 and 15, because they are already distinct and a swap between them is caught.

The cases state the center in millimetres, the unit in which it is read back, so the expected values are simply the parameters. The sketch still needs metres, so the center is divided by 1000 before CreateEllipse is called. For the first case this gives 0.050 for both coordinates, as now. The file comment says that points are drawn in metres, which remains true, but it should also mention the unit of the cases.

The method name is unchanged, but a test runner will list four cases with arguments instead of one test. The fixture class is constructed with an ISldWorks, and each case creates its own SketchFixture, so the run probably takes a little longer. It still has to be checked in a live session that automatic sketch relations do not move the ellipses at 0 and 90 degrees. I expect no shift, since their axis ends already lie exactly on those directions apart from rounding.

@@ -1,7 +1,8 @@
 /*
  * Draws an ellipse or elliptical arcs in a live sketch, reads them with SwFrom.Read into Python
  * curve objects and checks them under the Python GIL. Points are drawn in metres and the read
- * values are expected in millimetres, so 0.050 comes back as 50.0.
+ * values are expected in millimetres, so 0.050 comes back as 50.0. The ellipse cases give their
+ * centers in millimetres, which are converted to metres before drawing.
  */
 using System;
 using Fennetec.Addin.SW.Conversion;
@@ -12,19 +13,26 @@
 {
 	public partial class SwFromTests
 	{
-		[Test]
-		public void ReadSketch_Ellipse_HasCenterRadiiAndAxis()
+		// The centers differ in x and y and in sign, so swapped or unsigned coordinates are caught.
+		// The angles cover both sketch axes and a direction whose components have opposite signs.
+		[TestCase(50.0, 50.0, 30.0)]
+		[TestCase(50.0, 20.0, 0.0)]
+		[TestCase(-40.0, 70.0, 90.0)]
+		[TestCase(70.0, -40.0, 150.0)]
+		public void ReadSketch_Ellipse_HasCenterRadiiAndAxis(double centerX, double centerY, double angleDegrees)
 		{
 			using var fx = new SketchFixture(_swApp);
-			// The major axis end lies 0.030 along 30° and the minor axis end lies 0.015 along the
-			// perpendicular (-sin, cos), giving radii 30 and 15.
-			double angle = 30.0 * Math.PI / 180.0;
+			double x = centerX / 1000.0;
+			double y = centerY / 1000.0;
+			// The major axis end lies 0.030 along the angle and the minor axis end lies 0.015 along
+			// the perpendicular (-sin, cos), giving radii 30 and 15.
+			double angle = angleDegrees * Math.PI / 180.0;
 			double cos = Math.Cos(angle);
 			double sin = Math.Sin(angle);
 			fx.SketchMgr.CreateEllipse(
-				0.050, 0.050, 0.0,
-				0.050 + 0.030 * cos, 0.050 + 0.030 * sin, 0.0,
-				0.050 - 0.015 * sin, 0.050 + 0.015 * cos, 0.0);
+				x, y, 0.0,
+				x + 0.030 * cos, y + 0.030 * sin, 0.0,
+				x - 0.015 * sin, y + 0.015 * cos, 0.0);
 
 			dynamic designSketch = SwFrom.Read(fx.ActiveSketch, fx, new EntityCache());
 
@@ -32,15 +40,18 @@
 			// The GIL must be held while the dynamic Python objects are accessed.
 			using var _ = Py.GIL();
 			var ellipse = GetFirstCurve(designSketch);
-			Assert.That((double)ellipse.center.x, Is.EqualTo(50.0).Within(1e-6));
-			Assert.That((double)ellipse.center.y, Is.EqualTo(50.0).Within(1e-6));
+			Assert.That((double)ellipse.center.x, Is.EqualTo(centerX).Within(1e-6));
+			Assert.That((double)ellipse.center.y, Is.EqualTo(centerY).Within(1e-6));
 			Assert.That((double)ellipse.major_radius, Is.EqualTo(30.0).Within(1e-6));
 			Assert.That((double)ellipse.minor_radius, Is.EqualTo(15.0).Within(1e-6));
-			// These terms form the dot product of the read axis with (cos 30°, sin 30°), which is
-			// ±1 when a unit axis points either way along that line.
-			double majorX = (double)ellipse.major_axis.x * cos;
-			double majorY = (double)ellipse.major_axis.y * sin;
-			Assert.That(Math.Abs(majorX + majorY), Is.EqualTo(1.0).Within(1e-6), "The major axis should lie at 30 degrees");
+			// The component along (cos, sin) is ±1 when a unit axis points either way along that line.
+			// It hardly changes for a small turn, so the component across the line must also be 0.
+			double axisX = (double)ellipse.major_axis.x;
+			double axisY = (double)ellipse.major_axis.y;
+			double along = axisX * cos + axisY * sin;
+			double across = axisY * cos - axisX * sin;
+			Assert.That(Math.Abs(along), Is.EqualTo(1.0).Within(1e-6), $"The major axis should lie at {angleDegrees} degrees");
+			Assert.That(across, Is.EqualTo(0.0).Within(1e-6), $"The major axis should not turn away from {angleDegrees} degrees");
 		}
 
 		[Test]
